Adding column headers from typed or pasted text creates columns nobody asked for. A cell holding only spaces becomes a column with an empty name, and a name preceded by a space is added again even though that column already exists. Pasting several copied rows fuses header text with the data below it, and tab-separated text typed into the header box is broken apart at spaces. Each real header should give exactly one cleanly named column, blank cells should be ignored, only the first pasted line should count, and tabs should separate typed headers just as commas do.

The central fault is in ParseInput, where the duplicate check and the stored name disagree. The loop asks GetDuplicateColumnCount about the raw header, but the ColumnItem it then creates gets header.Trim(). The comparison there is exact, so any padding around a cell makes the check look for a name that is never stored in that form. I want the check and the stored value to be the same string.

Take the input "Id, Id" split on tabs and commas. The pieces are "Id" and " Id". The first is added as "Id". For the second, the count of items named " Id" is 0, so it passes and is trimmed to "Id", leaving two NotAssigned columns with the same name. With the name trimmed first, the second piece is "Id", the count is 1, and it is skipped. The same holds when the existing column comes from an earlier paste rather than the same line.

Blank cells slip through for a related reason. RemoveEmptyEntries only discards zero-length pieces, so "A,,B" is fine but "A, ,B" keeps a piece holding one space. That piece matches no existing name, is trimmed to an empty string, and becomes a column with no name. A second such cell does the same again, because " " never equals "". After the change the trimmed piece has length 0 and is passed over, so "A, ,B" gives A and B only.

I do both checks inside ParseInput rather than cleaning the text at each entry point. The typed and clipboard paths both end there, and the order-file import probably does too, so one place covers them all. The alternative is to make GetDuplicateColumnCount trim its argument, but that would fix only the repeated names and leave the blank ones, and it would hide the rule from the reader. I leave its comparison exact and case-sensitive, and say in its comment that the caller passes the trimmed name.

The clipboard has a problem of its own. The whole text is trimmed at its ends and split on tabs and commas, but line breaks inside it are not separators. Copying a header row together with one data row gives something like "Id\tQty\r\n7\t3", which today splits into "Id", "Qty\r\n7" and "3". That is three columns, one of them carrying a line break in its name. Taking the first line before splitting gives "Id" and "Qty", which is what the user means by copying headers.

I considered adding the line-break characters to the delimiters instead. That would stop the fused name, but it would turn 7 and 3 into columns as well, which is no better. The cost of using the first line only is that a vertical list of names yields just its first entry, whereas today it yields one name with breaks in it, so nothing usable is lost. A spreadsheet cell whose own text wraps over two lines is cut at the break, and any cells after it on that row are left out; I accept that limit, since handling it would mean parsing quoted cells. Because the text is trimmed and checked for blankness beforehand, its first line always has content.

The typed path decides how to split by looking for a comma, and falls back to spaces. A row pasted into the box, such as "Part Id\tQty", has no comma, so it is split at the space into "Part" and "Id\tQty". Both names are wrong. Treating a tab as the same signal as a comma sends this text to the branch that already splits on both characters, and it gives "Part Id" and "Qty".

A stray tab at the end needs care here. Typing "Id Qty" followed by a tab works today, because the space split gives "Id" and "Qty\t" and the latter is trimmed when stored. If I only looked for a tab, that input would become one column called "Id Qty". Trimming the text before choosing the branch avoids this, and it does not change how text containing commas is handled. Plain space-separated text such as "Id Name Qty" still gives three headers.

The rest of the class's behaviour is meant to stay put. New columns still start as NotAssigned, and the three validity notifications still follow the loop even when every cell is skipped. The dialog context builds this object either empty or from an existing configuration, and neither constructor is involved. A stored name that somehow has padding would no longer match an equally padded input, but names entered here are trimmed when stored, so that is probably only theoretical.

Tests should go through AddHeadersCommand with ColumnHeaders set, which needs no clipboard. They should pin "Id, Id" to one column, "A, ,B" to two, "Part Id\tQty" to "Part Id" and "Qty", and "Id Qty\t" to two columns. Adding " Id," when Id already exists should leave the list alone. The clipboard case needs a thread that can use the clipboard, and should check that two copied rows yield only the names in the first.

@@ -298,7 +298,8 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison of the name as passed in.
+        /// Exact, case-sensitive comparison of the name as passed in, so callers pass the trimmed
+        /// name that would be stored.
         /// </summary>
         private int GetDuplicateColumnCount(string column)
         {
@@ -316,8 +317,10 @@
         }
 
         /// <summary>
-        /// The text is trimmed and split on tabs and commas, so both a copied spreadsheet row and a
-        /// comma-separated line produce one header per cell.
+        /// Only the first line of the trimmed text is used, as for an order file, so data rows
+        /// copied along with the header row do not turn into columns. That line is split on tabs
+        /// and commas, so both a copied spreadsheet row and a comma-separated line produce one
+        /// header per cell.
         /// </summary>
         private void AddHeadersFromClipboard()
         {
@@ -326,7 +329,9 @@
             var text = data?.GetData(DataFormats.Text)?.ToString().Trim();
             if (string.IsNullOrWhiteSpace(text)) return;
             
-            this.ParseInput(text, '\t', ',');
+            // The text is already trimmed and not blank, so its first line always has content.
+            var headerRow = text.Split('\r', '\n')[0];
+            this.ParseInput(headerRow, '\t', ',');
         }
 
         private bool CanAddHeadersFromClipboard()
@@ -348,19 +353,22 @@
         }
 
         /// <summary>
-        /// Text with a comma is split on tabs and commas; otherwise it is split on spaces, so "Id
-        /// Name Qty" gives three headers and a name containing a space can only be entered with
-        /// commas. The input box is cleared afterwards.
+        /// Text with a comma or a tab is split on tabs and commas; otherwise it is split on spaces,
+        /// so "Id Name Qty" gives three headers and a name containing a space can only be entered
+        /// with commas or tabs. The input box is cleared afterwards.
         /// </summary>
         private void AddHeaders()
         {
-            if (this.ColumnHeaders.Contains(","))
-            {
-                ParseInput(this.ColumnHeaders, '\t', ',');
+            // Trimmed first, so a stray tab at either end does not turn off splitting on spaces.
+            var text = this.ColumnHeaders.Trim();
+
+            if (text.IndexOfAny(new[] { '\t', ',' }) >= 0)
+            {
+                ParseInput(text, '\t', ',');
             }
             else
             {
-                ParseInput(this.ColumnHeaders, ' ');
+                ParseInput(text, ' ');
             }
 
             this.ColumnHeaders = "";
@@ -437,10 +445,11 @@
         }
 
         /// <summary>
-        /// RemoveEmptyEntries drops the gaps from consecutive delimiters, so "A,,B" yields A and B.
-        /// Every new header is added as NotAssigned, so Errors keeps reporting unassigned columns
-        /// until the user picks a type for each. Notifications are raised once, after all headers
-        /// are added.
+        /// Gaps between delimiters are dropped whether they are empty or hold only whitespace, so
+        /// both "A,,B" and "A, ,B" yield A and B. A name that is already present is skipped, also
+        /// when it is padded, so "A, A" yields a single A. Every new header is added as
+        /// NotAssigned, so Errors keeps reporting unassigned columns until the user picks a type
+        /// for each. Notifications are raised once, after all headers are added.
         /// </summary>
         private void ParseInput(string input, params char[] delimiters)
         {
@@ -448,9 +457,16 @@
             
             foreach (var header in headers)
             {
-                if (GetDuplicateColumnCount(header) == 0)
-                {
-                    this.ColumnItems.Add(new ColumnItem(this, header.Trim(), this.GetColumnConfigType(Data.Configuration.ColumnType.NotAssigned)));
+                // The duplicate check must see the same name that is stored.
+                var columnName = header.Trim();
+                if (columnName.Length == 0)
+                {
+                    continue;
+                }
+
+                if (GetDuplicateColumnCount(columnName) == 0)
+                {
+                    this.ColumnItems.Add(new ColumnItem(this, columnName, this.GetColumnConfigType(Data.Configuration.ColumnType.NotAssigned)));
                 }
             }
 
